Notifications vanish on a fixed countdown even while the user has the pointer resting on one, so a long error text can disappear halfway through reading. A notification under the pointer should stay up, and get its full display time again once the pointer moves away. Clicking should still dismiss it.

The toast's life is decided by one `DispatcherTimer`: 3.5 seconds for success, 6 for failure. Its tick calls `StartClose`, and so does a left click. Nothing in that wiring looks at where the pointer is, so the only thing a user can do to a toast is make it go away sooner. Moving the pointer onto the message to read it has no effect on the countdown, and that matters most for failures, whose text tends to be the longest and the most worth reading.

I want the pointer to hold the toast open. Stopping the timer on `MouseEnter` and starting it again on `MouseLeave` does this with the timer that already exists. Simply lengthening the intervals would keep every toast on screen longer, including the ones nobody needs to read. Remembering the unspent time and resuming from there is possible too, but a pointer that leaves with 0.2 seconds left would make the toast vanish almost at once. A stopped `DispatcherTimer` counts its whole interval when started again, which is the friendlier behaviour and needs no extra state.

Take a success toast where the pointer enters at 2 seconds and leaves at 10. Today `StartClose` runs at 3.5 seconds, under the pointer; with the change it runs at 13.5. For a failure toast entered at 5 seconds and left at 5.5, the close moves from 6 seconds to 11.5. A toast the pointer never touches keeps its 3.5 or 6 seconds, and a click still goes straight to `StartClose`. Callers pass an owner, a message and a success flag, and none of that changes.

The delicate part is leaving late. After a click the pointer is usually still over the toast, so it may leave while `_closing` is already set; the countdown must not restart then, and a close that has begun is not undone by hovering. A window can also go away without `StartClose`, probably when its owner closes, and a leave event might follow. Checking that the toast is still in `Active` covers that, provided closed toasts are taken out of the list. A test should pin down that no tick arrives while the pointer is inside, that leaving grants the full interval, and that leaving after a click does not start the timer.

@@ -108,10 +108,14 @@
             };
 
             // Failure toasts stay 6 seconds and success toasts 3.5; the count starts on Loaded,
-            // not at construction.
+            // not at construction, and starts over when the pointer leaves the toast.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(success ? 3.5 : 6) };
             _timer.Tick += (s, e) => StartClose();
             MouseLeftButtonDown += (s, e) => StartClose();
+            // The toast does not expire while the pointer rests on it, so a long message can be
+            // read to its end.
+            MouseEnter += (s, e) => _timer.Stop();
+            MouseLeave += (s, e) => RestartCountdown();
             // Positioning waits for Loaded because ActualWidth and ActualHeight are only known
             // after SizeToContent has measured the content.
             Loaded += (s, e) =>
@@ -237,6 +241,18 @@
             return new Rect(area.Left / scale, area.Top / scale, area.Width / scale, area.Height / scale);
         }
 
+        // Gives the toast its full display time again after the pointer leaves it.
+        private void RestartCountdown()
+        {
+            // A close that has begun runs to its end, and a toast no longer in Active is already
+            // closed, so its timer stays stopped.
+            if (_closing || !Active.Contains(this))
+            {
+                return;
+            }
+            _timer.Start();
+        }
+
         private void StartClose()
         {
             if (_closing)
